Taking the staged copy of the engine's run-time configuration is not safe when two processes want it at the same moment. Both can find no locker file, both go ahead, and both are told that they hold the copy, so one can overwrite what the other is staging. Only one claimant may ever be told it holds the copy, and two that collide must sort it out themselves instead of failing or blocking each other. When the wait times out, the message should also say which project the locker file names and since when. Existing calls, the one-minute limit and the locker files' content stay as they are.

WaitForLokcerFileToDisappear does its job in two steps that have nothing tying them together. It loops while either sLockerFile or sOtherLockerFile exists, and once both are gone it calls File.WriteAllText on sLockerFile and sets bLocked to true. Between the last look and the write there is a gap, and any other process can look during that gap and reach the same conclusion.

The write makes this worse, because File.WriteAllText creates the file or replaces it without complaint. If two processes want the same locker file, the second write normally succeeds over the first and neither learns about the other. If they want different locker files, each writes its own name, and nobody looks at the other file again. In both cases two callers come back with bLocked true.

Take a concrete run with two processes, one claiming SSD_Next.lck with Engine_Next.lck as the other file, and one with the names swapped. Both test at the same instant, all four File.Exists calls give false, both loops end, both files get written, and both sides get bLocked true. Nothing in the present lines can notice this afterwards. I know the schedule code asks for SSD_Next_LockerFilePathName first and Engine_Next_LockerFilePathName second; the counterpart probably asks in the opposite order, which is exactly this case.

The cure for the same-file case is to let the file system decide. Opening sLockerFile with FileMode.CreateNew succeeds for one claimant and throws an IOException for the rest. I treat that exception as "somebody else has it" when the file is there, and rethrow it when it is not, so a missing folder still surfaces at once as an error instead of turning into a minute of pointless waiting.

The two-file case needs the order turned round: create my own file first, then look at the other one. Whichever process creates its file second is bound to see the first one's file, so at most one of them can find the way clear. If the other file is there, the claimant deletes its own file again and reports no success. In the run above, the worst outcome is that both see each other and both withdraw, and neither is told that it holds the copy.

Mutual withdrawal brings its own risk: two processes that retry in step could keep colliding until they time out. A random pause would probably break the tie, but generators seeded from the clock in two processes started together may agree. The two file names already give a fixed order, so I use them. The claimant whose own name sorts last by ordinal comparison waits 750 milliseconds between attempts and the other waits 500. With the example names, Engine_Next.lck sorts before SSD_Next.lck, so after a collision the process claiming the engine locker tries again about 250 milliseconds earlier and finds the field empty.

I considered a named mutex, which would be tidier in isolation. The locker files are the agreement between the processes, though, and I know the schedule code tests for both of them with File.Exists. Swapping the mechanism would leave those checks looking at nothing. Keeping an open handle on the file for as long as it is held is tempting too, since the system would then clean up after a crash, but whoever releases the copy probably just deletes the file, and an open handle gets in the way of that.

I keep the plain existence test at the front of each attempt. Without it, a process waiting on a copy that is properly held would create and delete its own file twice a second for a minute. With it, the short-lived file appears only in a real collision. The existence checks in the schedule code could still meet such a file for a moment, and it is worth checking that they treat it as an ordinary busy signal.

A failure after the file is created must not leave it behind. If writing the project name fails, for instance on a full disk, an orphaned locker would block everyone, including the process that made it. So the decision to keep the file is a flag that starts false, and a finally block deletes the file unless the flag was set. One odd input also matters: if both arguments name the same file, looking for the other file would find my own and I would withdraw forever. The present code handles that call, so the new check compares the two names first and skips the second look when they match.

The time limit rests on DateTime.Now, which is local time and jumps when the clock is corrected or daylight saving changes. A jump forward of an hour ends the wait at the next test, and a jump back stretches it by an hour. Since I am rewriting the loop anyway, a Stopwatch gives the same sixty seconds without that dependency, and it only needs System.Diagnostics imported.

The timeout message names the file and stops there, although the file holds the ProjectName of whoever wrote it. For a locker left by a process that died, that is what an operator needs in order to judge whether it can be removed. Today the text ends with a path such as D:\Proj\Engine_Next.lck; with the change the same text goes on with " (project Unit1, since 2024-05-03T08:15:00)" if the file contains Unit1 and was written at that time. The opening wording stays, so anything that searches for it still matches.

Reading those details must never replace the real error with a new one. The file may vanish or be unreadable at just that moment, so the helper returns an empty string on any failure and the message is then the one we have today. It opens the file with sharing that lets the holder write or delete it meanwhile. An empty file gives only the time. I deliberately do not take over old locker files: nothing in them proves that the holder is gone, and guessing from age would bring back the very double ownership I am removing.

For callers the signature, the return convention and the meaning of bLocked are unchanged, and the content is still just the project name, in UTF-8 without a byte order mark as WriteAllText writes it. What they can notice is the longer timeout text, the 750 millisecond pause on one side, and that a contested claim now waits where it used to succeed wrongly. A small gap remains: if a rival's file disappears between my failed create and the check that follows, the IOException is passed on as an error. That is rare and safe, since nobody is told they hold anything. The full guarantee also needs every process to run the new logic.

Tests should pin the outcomes. With no files present, the call returns an empty string, bLocked is true and the file contains ProjectName. With only the other file present and removed after a second, the call succeeds, and its own file does not appear before that. Many parallel claimants on one file give exactly one winner until the file is deleted, and claimants with swapped names never both hold it. The same path passed twice succeeds at once. A missing folder returns an error without the long wait, and a timeout leaves no file of its own and names the project found in the blocking one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -21,6 +22,18 @@
 
 		public const double UNDEF = 1e+35;
 
+		/// <summary>How long a claimant waits for the staged copy before it gives up.</summary>
+		private const int LockerWaitMilliseconds = 60000;
+
+		/// <summary>The pause between two attempts to take the staged copy.</summary>
+		private const int LockerPollMilliseconds = 500;
+
+		/// <summary>
+		/// The extra pause of the claimant whose locker file sorts last, so that two claimants
+		/// that got in each other's way do not try again at the same moment.
+		/// </summary>
+		private const int LockerYieldMilliseconds = 250;
+
 		// project
 		public static string ProjectName = "";
 		public static string ProjectPath = "";
@@ -43,6 +56,9 @@
 		public static string m_EngRTConfigLogFilePathName = "";
 		public static string m_EngRTConfigDataFilePathName_Next = "";
 		public static string m_EngRTConfigLogFilePathName_Next = "";
+
+		// the locker files of the staged copy: a process holds the copy while its own locker file
+		// exists and the other one does not; the file contains the holder's project name
 		public static string SSD_Next_LockerFilePathName = "";
 		public static string Engine_Next_LockerFilePathName = "";
 
@@ -117,7 +133,8 @@
 
 		/// <summary>
 		/// Names the staged ("_Next") copy of the engine's run-time configuration files and the
-		/// two locker files that guard it, next to the configuration files. "" on success.
+		/// two locker files that guard it, next to the configuration files. The locker names must
+		/// differ: their order decides who tries again first after a collision. "" on success.
 		/// </summary>
 		public static string InitializeNextRelatedNames(bool bForSSD)
 		{
@@ -147,8 +164,11 @@
 		}
 
 		/// <summary>
-		/// Waits (up to a minute) until neither locker file exists, then takes the staged copy by
-		/// creating sLockerFile; bLocked tells that this process now holds it. "" on success.
+		/// Waits (up to a minute) until neither locker file exists and takes the staged copy by
+		/// creating sLockerFile; bLocked tells that this process now holds it. Of several processes
+		/// that try at the same time at most one gets the copy, the others go on waiting. After a
+		/// timeout the message names the locker file in the way, its project and its time.
+		/// "" on success.
 		/// </summary>
 		public static string WaitForLokcerFileToDisappear(string sLockerFile, string sOtherLockerFile, out bool bLocked)
 		{
@@ -156,17 +176,18 @@
 			bLocked = false;
 			try
 			{
-				DateTime dtEnd = DateTime.Now.AddSeconds(60);
-				while (File.Exists(sLockerFile) || File.Exists(sOtherLockerFile))
+				int iPause = LockerPause(sLockerFile, sOtherLockerFile);
+				Stopwatch swWait = Stopwatch.StartNew();
+				while (!TryClaimLocker(sLockerFile, sOtherLockerFile))
 				{
-					if (DateTime.Now > dtEnd)
+					if (swWait.ElapsedMilliseconds > LockerWaitMilliseconds)
 					{
-						sMsg = "Timed out waiting for the locker file to disappear: " + (File.Exists(sLockerFile) ? sLockerFile : sOtherLockerFile);
+						string sInTheWay = File.Exists(sLockerFile) ? sLockerFile : sOtherLockerFile;
+						sMsg = "Timed out waiting for the locker file to disappear: " + sInTheWay + LockerHolder(sInTheWay);
 						goto Err;
 					}
-					Thread.Sleep(500);
+					Thread.Sleep(iPause);
 				}
-				File.WriteAllText(sLockerFile, ProjectName);
 				bLocked = true;
 			}
 			catch (Exception e)
@@ -178,5 +199,76 @@
 				sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
 			return sMsg;
 		}
+
+		/// <summary>
+		/// One attempt to take the staged copy. Creates sLockerFile, which only one process can do,
+		/// and only then looks for the other locker file: of two claimants the later one always
+		/// sees the earlier one. Withdraws sLockerFile when the copy is not free after all.
+		/// </summary>
+		private static bool TryClaimLocker(string sLockerFile, string sOtherLockerFile)
+		{
+			// do not create a file for nothing while the copy is plainly held
+			if (File.Exists(sLockerFile) || File.Exists(sOtherLockerFile))
+				return false;
+
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(sLockerFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+			}
+			catch (IOException)
+			{
+				// another process was faster; anything else is a real error
+				if (!File.Exists(sLockerFile))
+					throw;
+				return false;
+			}
+
+			bool bKeep = false;
+			try
+			{
+				using (StreamWriter wr = new StreamWriter(fs))
+					wr.Write(ProjectName);
+				bKeep = string.Equals(sLockerFile, sOtherLockerFile, StringComparison.OrdinalIgnoreCase)
+					|| !File.Exists(sOtherLockerFile);
+			}
+			finally
+			{
+				if (!bKeep)
+					File.Delete(sLockerFile);
+			}
+			return bKeep;
+		}
+
+		/// <summary>The pause between two attempts, longer for the claimant whose locker file sorts last.</summary>
+		private static int LockerPause(string sLockerFile, string sOtherLockerFile)
+		{
+			if (string.CompareOrdinal(sLockerFile, sOtherLockerFile) > 0)
+				return LockerPollMilliseconds + LockerYieldMilliseconds;
+			return LockerPollMilliseconds;
+		}
+
+		/// <summary>
+		/// The project named in a locker file and the time it was written, as an addition to a
+		/// message; "" when the file is gone or cannot be read.
+		/// </summary>
+		private static string LockerHolder(string sPathName)
+		{
+			try
+			{
+				string sSince = "since " + File.GetLastWriteTime(sPathName).ToString("s");
+				string sProject;
+				using (FileStream fs = new FileStream(sPathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				using (StreamReader rd = new StreamReader(fs))
+					sProject = rd.ReadToEnd().Trim();
+				if (sProject.Length > 0)
+					return " (project " + sProject + ", " + sSince + ")";
+				return " (" + sSince + ")";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
 	}
 }
